MercuryOutputs_CheckDelete and MercuryOutputs_CheckDeleteAsync always load every string that blocks an output's deletion, even when the caller only wants to show the first few or learn whether there is any. Let callers of both ask for at most a given number of strings. A number below one should be refused, since an empty list means nothing blocks the deletion. The debug log should show when a limit applied. Calls without a limit keep working and still return everything. If an attempt is repeated, strings from the failed one must not appear in the list, limited or not.

Both check methods read the same way today: a loop runs while h.Reader.Read() succeeds and adds the first column of each row to result. The only bound is CommandBehavior.SingleResult, which restricts reading to the first result set and says nothing about rows. The ID is the only thing a caller can vary, apart from the cancellation token on the async side, so there is no way to say that two strings are enough.

That matters because the strings most likely end up in a message explaining why an output cannot be deleted, and such a message has room for a handful. A caller can trim the list afterwards, but by then every row has become a string, and the whole list has also been turned into JSON for the debug line. Asking whether anything blocks at all costs as much as asking for everything.

The limit belongs in the reading loop. Passing it to the stored procedure would need a new parameter on the server side, and I have no reason to touch that contract for something the client can decide. So the loop condition becomes result.Count < MaxCount && h.Reader.Read(). The order is deliberate: once the list is full, the count test fails first and Read is not called again. I don't claim this saves all the database work, because closing a reader early may still drain rows that are already on their way. What it certainly saves is building and logging strings nobody asked for.

Take output 7 with three blocking strings, "A", "B" and "C". The present loop returns all three whatever the caller needs. With a limit of 2 the new loop returns "A" and "B" and stops. With a limit of 5 it returns all three, because Read reports the end before the count reaches 5. With a limit of 1 it returns "A", which is enough to answer the yes or no question. Which strings come first is up to the order the procedure returns them in, and I leave that alone.

I add the limit as separate overloads and do not put an optional parameter on the existing signatures. The context probably satisfies an interface with the current shapes, and a changed parameter list would stop matching it even if the extra argument had a default. The existing forms therefore keep their signatures and forward with int.MaxValue. A list cannot grow to that many entries in practice, so for them the added count test never ends the loop early.

The async overload has a trap of its own. If its token were optional, a present call that passes a bare default as the second argument could mean either the token or a number with the token omitted, and the compiler might reject it as ambiguous. I make the token required on the limited async form. Then a call with two arguments can only reach the existing method, and every such call still compiles to what it means today. The price is that a caller who wants a limit has to write the token out, which I find acceptable.

Zero and negative limits need a decision. Left to the loop, either would return an empty list without reading a row, and an empty list is exactly how these methods say that nothing blocks the deletion. A caller who computes a limit badly would then be told that a blocked output is free to go. I refuse anything below 1 with an ArgumentOutOfRangeException. The check sits ahead of the try, so the exception leaves the method as it is and no command is created for a call that cannot make sense. In the async method it surfaces when the task is awaited. Both methods use one small private check so that the rule and its message stay in a single place.

The list also has a weakness that the limit would make worse. It is created outside the delegate and filled inside it, while the command is built only if it is still null, which shows that the delegate is expected to run more than once. Nothing empties the list between runs. Suppose a first pass reads "A" and "B" and then fails, and a second pass reads all three. The present code returns "A", "B", "A", "B", "C".

With a limit of 3 and no reset, the second pass would begin with two entries already counted, add one more "A" and stop, so "C" would never appear. Clearing the list at the start of each pass fixes both cases: the unlimited call gives "A", "B", "C", and so does the limit of 3. This is the one result that changes for callers who pass no limit, and only after a repeated attempt. The instance stays the same, so the comment about returning that same list remains true.

The debug line needs a little care. A capped list printed without a hint reads like the full set of blockers and would mislead anyone tracing a refused deletion. I add the limit after the ID, but only when it differs from int.MaxValue, so the text for calls without a limit stays as it is. I write it without the @ sign, because it is not sent to the procedure.

The opening comment says that every method has the same shape, which stops being true once two of them merely forward, so its wording has to change as well. If callers work through an interface, that interface has to gain the limited forms before they can use them there. This still has to be checked, but code that holds a MillenniumNetContext directly, as the existing tests do, can use them at once.

Tests should pin down the limits of 1, 2 and 5 against three rows in both the sync and async forms, and the unlimited forms returning all three. They should also check that 0 and -1 throw and never yield an empty list, and that an output with no blockers still gives an empty list under a limit. The most valuable case is a first pass that fails after two rows, followed by a full second one, since that is where a missing reset would show up as repeated strings.

@@ -1,7 +1,9 @@
 /*
  * Wraps stored procedures on MillenniumNetContext that check whether a Mercury input address or
- * name passes validation, add a Mercury output, list the strings blocking an output's deletion,
- * and delete an output. Every method has the same shape. A command local is declared outside
+ * name passes validation, add a Mercury output, list all or the first few of the strings
+ * blocking an output's deletion, and delete an output. The two MercuryOutputs_CheckDelete forms
+ * without a limit only forward to the forms that take one. Every other public method has the
+ * same shape. A command local is declared outside
  * ExecutionExceptionHelper.ExecuteCode or ExecuteCodeAsync, then built inside the delegate with
  * LoadStoredProc and WithSqlParam, executed, and logged at debug level. Any exception is rethrown
  * as whatever ParseException returns for the command, if one was created, and the finally block
@@ -263,6 +265,20 @@
     /// </summary>
     public IList<string> MercuryOutputs_CheckDelete(int ID)
     {
+        return MercuryOutputs_CheckDelete(ID, int.MaxValue);
+    }
+
+
+    /// <summary>
+    /// Reads like the form without a limit, but stops once MaxCount strings are in the list. Rows
+    /// are taken in the order the procedure returns them. To learn whether anything blocks the
+    /// deletion at all, a MaxCount of 1 is enough. A MaxCount below 1 is refused, because the
+    /// empty list it would give means that nothing blocks the deletion.
+    /// </summary>
+    public IList<string> MercuryOutputs_CheckDelete(int ID, int MaxCount)
+    {
+        EnsureCheckDeleteMaxCount(MaxCount);
+
         // Created outside the delegate and filled inside it, so the list the delegate returns is
         // this same instance.
         IList<string> result = new List<string>();
@@ -273,14 +289,21 @@
             {
                 if (command == null) command = this.LoadStoredProc("MercuryOutputs_CheckDelete")
             .WithSqlParam("ID", DbType.Int32, ID);
+
+                // Each pass of the delegate starts from an empty list, so strings read by a failed
+                // pass are neither repeated nor counted towards MaxCount.
+                result.Clear();
 
                 // CommandBehavior.SingleResult limits reading to the first result set, so any
                 // later sets are ignored.
                 command.ExecuteStoredProc((h) =>
                     {
-                        while (h.Reader.Read()) { result.Add((string)h.Reader[0]); }
+                        // The count is tested first, so Read is not called once the list is full.
+                        while (result.Count < MaxCount && h.Reader.Read()) { result.Add((string)h.Reader[0]); }
                     }, CommandBehavior.SingleResult);
-                logger.LogDebug($"MercuryOutputs_CheckDelete @ID={ID}{Environment.NewLine}{result?.ToJson()}");
+                // MaxCount is logged only when the caller set a limit. It is not a parameter of
+                // the procedure, hence no @ in front of it.
+                logger.LogDebug($"MercuryOutputs_CheckDelete @ID={ID}{(MaxCount == int.MaxValue ? "" : $" MaxCount={MaxCount}")}{Environment.NewLine}{result?.ToJson()}");
                 return result;
             });
             return sprocResult;
@@ -296,8 +319,23 @@
     }
 
 
+    /// <summary>
+    /// Async twin of MercuryOutputs_CheckDelete without a limit.
+    /// </summary>
     public async Task<IList<string>> MercuryOutputs_CheckDeleteAsync(int ID, CancellationToken ct = default)
     {
+        return await MercuryOutputs_CheckDeleteAsync(ID, int.MaxValue, ct).ConfigureAwait(false);
+    }
+
+
+    /// <summary>
+    /// Async twin of MercuryOutputs_CheckDelete with a limit. ct has no default here, so that a
+    /// call with two arguments always means the form without a limit.
+    /// </summary>
+    public async Task<IList<string>> MercuryOutputs_CheckDeleteAsync(int ID, int MaxCount, CancellationToken ct)
+    {
+        EnsureCheckDeleteMaxCount(MaxCount);
+
         IList<string> result = new List<string>();
         IUltraDbCommand command = null;
         try
@@ -306,6 +344,9 @@
             {
                 if (command == null) command = this.LoadStoredProc("MercuryOutputs_CheckDelete")
             .WithSqlParam("ID", ID);
+
+                // As in the synchronous form, nothing is carried over from a failed pass.
+                result.Clear();
 
                 await command.ExecuteStoredProcAsync((h) =>
                     {
@@ -314,10 +355,10 @@
                         // never runs and the await throws a cancellation exception.
                         return Task.Factory.StartNew(() =>
                         {
-                            while (h.Reader.Read()) { result.Add((string)h.Reader[0]); }
+                            while (result.Count < MaxCount && h.Reader.Read()) { result.Add((string)h.Reader[0]); }
                         }, ct);
                     }, CommandBehavior.SingleResult, ct).ConfigureAwait(false);
-                logger.LogDebug($"MercuryOutputs_CheckDelete @ID={ID}{Environment.NewLine}{result?.ToJson()}");
+                logger.LogDebug($"MercuryOutputs_CheckDelete @ID={ID}{(MaxCount == int.MaxValue ? "" : $" MaxCount={MaxCount}")}{Environment.NewLine}{result?.ToJson()}");
                 return result;
             }, ct).ConfigureAwait(false);
             return result2;
@@ -332,6 +373,20 @@
         }
 
     }
+
+    /// <summary>
+    /// Refuses a limit below 1 for both MercuryOutputs_CheckDelete forms that take one. It is
+    /// called before their try blocks, so the exception reaches the caller unchanged.
+    /// </summary>
+    private static void EnsureCheckDeleteMaxCount(int MaxCount)
+    {
+        if (MaxCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(MaxCount), MaxCount, "At least one string must be requested.");
+        }
+    }
+
+
     /// <summary>
     /// Runs the delete procedure and discards its affected-row count, so the caller learns of a
     /// problem only through an exception from ParseException. MercuryOutputs_CheckDelete returns
